Failed microservice requests never reach the caller. Today only a successful response runs a callback. A server error status, a transport error, an abort or either timeout is only written to the log. Callers such as the leaderboard requests therefore cannot stop a spinner, retry or tell the player anything. Data that cannot be serialized is not checked either: it either crashes before sending or posts a broken body. Callers should be able to hear about every unsuccessful outcome, with a short reason. Existing calls that pass only a success handler should keep working unchanged.

SendMicroChallenge serializes the wrapper with the shared FullSerializer instance and posts the JSON. It hands BestHTTP a completion delegate that switches on the request state. Only one path calls back into the caller: Finished with resp.IsSuccess. The other paths are a non-success status on a finished request, Error, Aborted, ConnectionTimedOut and TimedOut. Each one writes a warning or an error to the Unity log and then falls out of the switch. The summary comment even states that callers get no callback on failure. A caller that shows a waiting state until its lambda runs has no way to leave that state when the network or the server misbehaves. The leaderboard code sends its user update and its per-song ranking request this way, so a dropped connection there probably leaves that screen waiting for a reply that never arrives.

The serialization step has a quieter version of the same problem. The result of TrySerialize is thrown away. If it reports a failure, the out parameter may be null, and fsData.ToString() then throws inside the caller's frame. If the output is not null, whatever partial document FullSerializer produced is posted anyway. Either way the caller is not told cleanly that nothing useful was sent.

The fix I want adds a way for the caller to hear about failure, and routes every unsuccessful outcome through it. The method gets a fourth parameter, an Action<string> named OnReceiveFailedProcess, defaulting to null. I make it optional because the existing call sites pass three arguments and must keep compiling with the same behaviour. A string is enough to carry the reason. Each branch already builds a readable message for the log, so the caller receives exactly the text that is logged. For the server-error branch that text includes the status code, the status message and the body.

I considered passing the HTTPResponse to the failure handler, so it mirrors the success handler. Most failure states have no response at all: Error, Aborted and both timeouts arrive with resp null. Serialization failure happens before any request exists. A response-typed callback would be null in most cases and force every caller to dig through a half-filled object. I also considered a separate overload instead of an optional parameter. That would duplicate the whole request body for no gain.

The log output stays as it is. Each message is first stored in a local, logged with the same Debug method and text as now, and then passed on. C# scopes locals declared directly in a switch section to the whole switch block. So the server-error message, named serverError, sits inside the existing else braces, and the Error branch uses a separate name, requestError. The three fixed-text branches pass their literals directly. A small private static helper, NotifyFailure, does the null check on the handler, so each branch needs one line instead of an if. It is private, so no caller can come to depend on it.

For serialization, I keep the returned fsResult. If Failed is set, or the data came back null, I log an error that includes FormattedMessages and report it to the failure handler. Then I return before any Uri or HTTPRequest is built, so no broken body reaches the microservice. A successful result with only warnings still goes ahead as today, because Failed is false in that case. The wire format is untouched: the same "data" wrapper, the same header and the same UTF-8 encoding.

Edge cases are simple. A caller that omits the new argument gets exactly today's behaviour: logging only, and no exception from invoking a null delegate. The success path is unchanged. A finished response with IsSuccess still goes only to OnReceiveSuccessedProcess and never to the failure handler, so each request ends in at most one callback. Intermediate states such as Queued or Processing are not final, so BestHTTP does not deliver them to this delegate, and I leave them alone. The summary comment currently promises that failures produce no callback, so it has to be reworded to describe the new contract.

Two examples. A request that finishes with status 500 and message "Internal Server Error" today logs a warning that starts "Request Finished Successfully, but the server sent an error. Status Code: 500-Internal Server Error Message:" followed by the body, and the caller hears nothing. With the change, the same warning is logged and the same string is handed to OnReceiveFailedProcess. A connection that times out today logs "Connection Timed Out!" as an error. Afterwards it still does, and the caller's failure handler receives "Connection Timed Out!".

A test should pin down four things. A three-argument call still compiles and still logs on failure without throwing. Each failure state invokes the failure handler exactly once with the logged text. A successful response invokes only the success handler. Data whose serialization fails produces a failure callback and sends no request at all.

@@ -8,13 +8,22 @@
 {
     /// <summary>
     /// Serializes data with the shared FullSerializer instance and posts it as a UTF-8 JSON body.
-    /// OnReceiveSuccessedProcess runs only when the request finishes with a success status; every
-    /// other outcome is only logged, so callers get no callback on failure.
+    /// OnReceiveSuccessedProcess runs only when the request finishes with a success status. Every
+    /// other outcome, including data that cannot be serialized, is logged and then reported to
+    /// OnReceiveFailedProcess with the logged message, if the caller passes one.
     /// </summary>
-    public static void SendMicroChallenge<T>(string url, DataMicroservice<T> data, Action<HTTPResponse> OnReceiveSuccessedProcess)
+    public static void SendMicroChallenge<T>(string url, DataMicroservice<T> data, Action<HTTPResponse> OnReceiveSuccessedProcess, Action<string> OnReceiveFailedProcess = null)
     {
         fsData fsData;
-        FileUtilities.JSONSerializer.TrySerialize<DataMicroservice<T>>(data, out fsData);
+        fsResult serializeResult = FileUtilities.JSONSerializer.TrySerialize<DataMicroservice<T>>(data, out fsData);
+        if (serializeResult.Failed || fsData == null)
+        {
+            // Nothing valid to post, so no request is sent at all.
+            string serializeError = "Serialize request data failed! " + serializeResult.FormattedMessages;
+            Debug.LogError(serializeError);
+            NotifyFailure(OnReceiveFailedProcess, serializeError);
+            return;
+        }
         string json = fsData.ToString();
 
         // BestHTTP calls this once, when the request reaches a final state.
@@ -33,32 +42,39 @@
                     }
                     else // Something went wrong
                     {
-                        Debug.LogWarning(string.Format("Request Finished Successfully, but the server sent an error. Status Code: {0}-{1} Message: {2}",
+                        string serverError = string.Format("Request Finished Successfully, but the server sent an error. Status Code: {0}-{1} Message: {2}",
                             resp.StatusCode,
                             resp.Message,
-                            resp.DataAsText));
+                            resp.DataAsText);
+                        Debug.LogWarning(serverError);
+                        NotifyFailure(OnReceiveFailedProcess, serverError);
                     }
                     break;
 
                 // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
                 case HTTPRequestStates.Error:
-                    Debug.LogWarning("Request Finished with Error! " + (req.Exception != null ?
-                                         (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
+                    string requestError = "Request Finished with Error! " + (req.Exception != null ?
+                                         (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception");
+                    Debug.LogWarning(requestError);
+                    NotifyFailure(OnReceiveFailedProcess, requestError);
                     break;
 
                 // The request aborted, initiated by the user.
                 case HTTPRequestStates.Aborted:
                     Debug.LogWarning("Request Aborted!");
+                    NotifyFailure(OnReceiveFailedProcess, "Request Aborted!");
                     break;
 
                 // Connecting to the server is timed out.
                 case HTTPRequestStates.ConnectionTimedOut:
                     Debug.LogError("Connection Timed Out!");
+                    NotifyFailure(OnReceiveFailedProcess, "Connection Timed Out!");
                     break;
 
                 // The request didn't finished in the given time.
                 case HTTPRequestStates.TimedOut:
                     Debug.LogError("Processing the request Timed Out!");
+                    NotifyFailure(OnReceiveFailedProcess, "Processing the request Timed Out!");
                     break;
             }
         });
@@ -66,6 +82,17 @@
         request.SetHeader("Content-Type", "application/json; charset=UTF-8");
         request.RawData = Encoding.UTF8.GetBytes(json);
         request.Send();
+    }
+
+    /// <summary>
+    /// Hands a failure message to the caller's failure handler, when one was given.
+    /// </summary>
+    private static void NotifyFailure(Action<string> OnReceiveFailedProcess, string message)
+    {
+        if (OnReceiveFailedProcess != null)
+        {
+            OnReceiveFailedProcess(message);
+        }
     }
 
     #region CLASS RESPONSE
